A selection's suites come from two procedures, one for chosen suites and one for derived suites. Code that needs the full set must call both and merge the rows itself. Offer all suite IDs of a selection in one call, without duplicates or NULL entries.

Today usp_Lists_Selection_Suites passes one selection ID to the procedure of that name and hands back its rows as an ObjectResult of int?. The derived suites come from a separate method, usp_Lists_Selection_DerivedSuites, which takes the same argument. Nothing on the context joins the two, so anyone who wants the whole set has to make both calls, drop the null elements that int? rows allow, and remove IDs that occur in both. Skipping the second call is an easy mistake, because the first result looks complete on its own.

I add a method on the context, GetAllSelectionSuiteIDs, that calls both existing methods and returns a plain List of int. Folding the derived rows into usp_Lists_Selection_Suites would change what its callers get, and its name promises exactly one procedure. A new stored procedure would need a database and model change for what is only a union. A list also suits the result better than a one-pass ObjectResult, since the caller can go over it repeatedly.

The order of reading matters. An ObjectResult may still hold an open reader, and a second procedure on the same connection could then fail unless the connection allows several active results. So I read the chosen suites to the end with ToList before the derived procedure starts. A null selection ID goes to both methods as it is, and two empty results give an empty list. The header comment speaks of methods that hand back rows or a count, so it needs a sentence about this one, and the file needs the imports for List and the LINQ operators.

Take selection 7, where the chosen suites come back as 3, 5 and NULL and the derived ones as 5 and 8. Now the caller holds two sequences, with 5 in both and a null in the first; the new method returns 3, 5, 8. A test should pin that overlap, the dropped NULL, the chosen IDs coming first, and the case where only derived rows exist. Both underlying methods are virtual, so a test subclass can probably record that the first result is consumed before the second call.

@@ -6,11 +6,15 @@
  * passes the procedure name and those parameters to ExecuteFunction on the ObjectContext under
  * this DbContext. Methods that return ObjectResult hand back the rows the procedure yields, and
  * methods that return int hand back the count ExecuteFunction reports; no state beyond the context
- * is shared and no call order is needed.
+ * is shared and no call order is needed. The one exception to this path is
+ * GetAllSelectionSuiteIDs, which calls two of these methods and returns their merged IDs as a
+ * list.
  */
 namespace RENBEBEX.DAL
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -185,6 +189,22 @@
 
 
 		/// <summary>
+		/// Returns every suite ID of one selection, first those of usp_Lists_Selection_Suites and
+		/// then those of usp_Lists_Selection_DerivedSuites. Each ID appears once, and NULL rows
+		/// are left out.
+		/// </summary>
+		public virtual List<int> GetAllSelectionSuiteIDs(Nullable<int> plSelectionID)
+        {
+            // The first result is read to its end before the second procedure runs, so the two
+            // never need an open reader on the same connection at once.
+            var suiteIDs = usp_Lists_Selection_Suites(plSelectionID).ToList();
+            suiteIDs.AddRange(usp_Lists_Selection_DerivedSuites(plSelectionID));
+
+            return suiteIDs.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
+
+
+		/// <summary>
 		/// Returns the int? rows of usp_Lists_Selection_Variables for one selection.
 		/// </summary>
 		public virtual ObjectResult<Nullable<int>> usp_Lists_Selection_Variables(Nullable<int> plSelectionID)
